The add-beneficiary page asks for the account number twice, both for within-bank and for other-bank beneficiaries, but it never tells the user that the second entry agrees with the first. The confirm field can only show an error, so a correct entry looks the same as an unchecked one. Under each confirm field, say that the numbers match once they are equal, and warn as soon as the second entry departs from the first. Show nothing while the confirm field is empty, is correct so far, or is showing its own error. Existing validation, labels and bindings stay as they are.

Both sections of this page follow the same pattern: an account number field, then a field labelled "Confirm Beneficiary Account Number ". The two are built separately and added to their stacks one after the other. As far as the page's construction goes, the only feedback about the pair is an error state. In the other-bank section, for instance, `InterconfirmAccNo` takes its `IsErrorProperty` from the `IMPSConfirmAccNumHasError` binding. There is no element that says the entry is right.

That matters because a long number is hard to compare by eye, and sending money to a wrong account is an expensive mistake. Silence after typing can mean that the numbers agree, or that nothing has compared them yet. I want the page to resolve that ambiguity where the user is looking, directly beneath the confirm field.

The within-bank confirm field, `conacno`, already has `acno_TextChanged` and `FinNumField_Unfocused` attached. The construction of `InterconfirmAccNo` ends with its label and attaches no handler at that point. I could extend `acno_TextChanged`, but its body lives elsewhere and probably has other duties, such as enabling fields, and I would then need a second route for the other-bank pair. A small helper that takes an account field and a confirm field serves both sections identically and leaves the existing handlers alone.

Another option is to push the result through the existing error binding. I reject that because the error slot belongs to the view model, and a match is not an error. Writing to `IsErrorProperty` from the page could also overwrite its binding. A separate `FinTypography` line is safer: it only reads the two fields and never writes to them.

To follow the typing, I listen to `PropertyChanged` on both fields and react when the name equals `FinTextField.EntryTextProperty.PropertyName`. This event comes with every Xamarin.Forms bindable object, so I need not assume anything about the argument type of the control's own `TextChanged` event. It also covers text that arrives through a binding, for example when the view model clears the form. It does rely on `FinTextField` updating its entry text as the user types, which it probably does, since the view model reads the value through that property; a quick check on a device should confirm it.

The rule has three outcomes. If the confirm text is not empty and equals the account text, the hint reads "Account numbers match" in green. If the account text merely starts with the confirm text, the user is still on the way and the hint stays hidden. Anything else is a real divergence, and the hint reads "Account numbers do not match" in red. An empty confirm text needs no branch of its own, because every string starts with the empty string and it therefore counts as partial.

Take an account number of 12345678. When the confirm field holds 1234, the present page adds no message of its own, and the new hint also stays hidden because 1234 is a correct beginning. If the next character is wrong and the field holds 12349, the prefix test fails and the red line appears at once, instead of the user having to wait for whatever raises the error state. When the field holds 12345678, the present page still offers no positive sign, while the new hint turns green.

The comparison has to run when either side changes, not only the confirm field. Suppose both fields hold 1234 and the user goes back and changes the first to 1294. A green line left standing there would be worse than no line at all. With both fields observed, 1234 is no longer a prefix of 1294 and the hint turns red. If the first becomes 12345 instead, the confirm text is a correct beginning again and the hint disappears.

The confirm field can also be in its own error state, and I do not want two messages about the same field stacked on each other. The hint is therefore hidden while `IsErrorProperty` is true, and a change of that property triggers a refresh so that the hint comes back when the error clears. The consequence is that an error which lingers after the user has corrected the number also holds back the green line until the view model resets it. I accept that, since the view model's verdict should win.

The comparison is exact and ordinal. The other-bank field uses the "ALPHANUMERIC" keyboard, so letters can occur, and I would rather not guess that case or surrounding spaces are harmless. If the view model trims or ignores case when it validates, the hint would be stricter than the submit check, so that is worth a look. A number that is correct but cut short gets no warning from the hint; rejecting it at submission probably remains the job of the existing validation.

For layout, the hint goes into each stack immediately after its confirm field, with the same shift of -20 that I expect the neighbouring fields to use, and a top margin of -10 so that it sits closer to the field it describes. It starts hidden, and a hidden child takes no room in a `StackLayout`, so the form should look as it does today until something is typed into the confirm field. Page creation is unaffected: callers push the page with a payee mode string such as "INTRA" and need not know about the hint. The comment at the top of the file describes what the page contains, so it should mention the hint too.

A test should build the page, set the entry text of each pair and check the hint's visibility, text and colour. The cases to pin down are an empty confirm field, a correct beginning, a wrong character, full equality, an account number changed after a match, and an error state switched on and off while the numbers are equal. Each should run for both the within-bank and the other-bank pair, since a mistake in wiring the fields would otherwise show up in only one section.

@@ -2,7 +2,8 @@
  * Builds the add-beneficiary page in code: a header with a back button, an OTP section, and a
  * scrolling form with within-bank, mobile, other-bank and NEFT/RTGS sections. Entry values,
  * errors, visibility and commands come from bindings on the BindingContext, and a few fields also
- * get click, text-change or unfocus handlers.
+ * get click, text-change or unfocus handlers. A hint under each confirm account number field says
+ * whether it matches the account number typed above it.
  */
 using System;
 using System.Threading.Tasks;
@@ -192,6 +193,8 @@
             conacno.TextChanged += acno_TextChanged;
             conacno.UnFocused += FinNumField_Unfocused;
 
+            var conacnoHint = CreateMatchHint(acno, conacno);
+
             acifsc = new FinIFSCTextField
             {
                 DownButton = "Hide",
@@ -243,6 +246,7 @@
             obrelixBene.Children.Add(withinName);
             obrelixBene.Children.Add(acno);
             obrelixBene.Children.Add(conacno);
+            obrelixBene.Children.Add(conacnoHint);
             obrelixBene.Children.Add(acifsc);
             obrelixBene.Children.Add(acctypeintra);
             obrelixBene.Children.Add(tpinitra);
@@ -351,6 +355,8 @@
             InterconfirmAccNo.SetValue(FinTextField.StringKeyboardProperty, "ALPHANUMERIC");
             InterconfirmAccNo.SetValue(FinTextField.TextProperty, "Confirm Beneficiary Account Number ");
 
+            var interConfirmHint = CreateMatchHint(interAccNo, InterconfirmAccNo);
+
             ifsc = new FinIFSCTextField
             {
                 DownButton = "Hide",
@@ -476,6 +482,7 @@
             impsaccnoBene.Children.Add(otherTitle);
             impsaccnoBene.Children.Add(interAccNo);
             impsaccnoBene.Children.Add(InterconfirmAccNo);
+            impsaccnoBene.Children.Add(interConfirmHint);
             impsaccnoBene.Children.Add(ifsc);
             impsaccnoBene.Children.Add(bnkname);
             impsaccnoBene.Children.Add(valaccbtn);
@@ -568,5 +575,56 @@
 
             Content = root;
         }
+
+        /// <summary>
+        /// Builds the hint shown under a confirm field. It starts hidden and follows the text of
+        /// both fields, and the error state of the confirm field.
+        /// </summary>
+        private static FinTypography CreateMatchHint(FinTextField account, FinTextField confirm)
+        {
+            var hint = new FinTypography
+            {
+                IsVisible = false,
+                Margin = new Thickness(0, -10, 0, 0),
+                TranslationX = -20
+            };
+
+            account.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == FinTextField.EntryTextProperty.PropertyName)
+                {
+                    UpdateMatchHint(hint, account, confirm);
+                }
+            };
+            confirm.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == FinTextField.EntryTextProperty.PropertyName
+                    || e.PropertyName == FinTextField.IsErrorProperty.PropertyName)
+                {
+                    UpdateMatchHint(hint, account, confirm);
+                }
+            };
+
+            return hint;
+        }
+
+        /// <summary>
+        /// Shows whether the two numbers match. The hint stays hidden while the confirm field is
+        /// empty, holds a correct beginning of the number, or shows its own error.
+        /// </summary>
+        private static void UpdateMatchHint(FinTypography hint, FinTextField account, FinTextField confirm)
+        {
+            var accountText = account.GetValue(FinTextField.EntryTextProperty) as string ?? "";
+            var confirmText = confirm.GetValue(FinTextField.EntryTextProperty) as string ?? "";
+            var hasError = confirm.GetValue(FinTextField.IsErrorProperty) is true;
+
+            var isMatch = confirmText.Length > 0 && confirmText == accountText;
+            // An empty confirm text counts as partial, since every string starts with it.
+            var isPartial = !isMatch && accountText.StartsWith(confirmText, StringComparison.Ordinal);
+
+            hint.SetValue(FinTypography.TextProperty, isMatch ? "Account numbers match" : "Account numbers do not match");
+            hint.SetValue(FinTypography.TextColorProperty, isMatch ? Color.Green : Color.Red);
+            hint.IsVisible = !hasError && !isPartial;
+        }
     }
 }
